The crosshair's lock-on window is fixed in the code. A target must be more than 5 units ahead of the player and within 20 units to either side. Only targets closer than about 316 units (the square root of 100000) count. With no target, the crosshair drifts back to the anchored point (0, 50). Designers cannot widen the cone for a wide-angle camera, shorten the range for a tighter mode, or move the resting spot for a different HUD layout without changing the code. These values should be settable per crosshair in the inspector, and the current defaults must stay unchanged.

In Update, the crosshair walks the Enemies list and converts each target into the player's local space with InverseTransformPoint. A target qualifies when its local z is greater than 5 and its local x lies strictly between -20 and 20. Among the targets that qualify, it keeps the one with the smallest squared distance. That search starts from MinDist = 100000, so nothing at a squared distance of 100000 or more can win. When nothing qualifies, or when enemyExist is false, the crosshair moves toward anchoredPosition (0, 50) by aimSpeed per frame. The literal (0, 50) appears twice, once in each fallback branch.

All four numbers are magic literals, and the comments exist mainly to explain them. The component already exposes aimSpeed and cam as public fields. The scene setup assigns both right after AddComponent, so tunable values on this component are the established pattern. The aiming window is the obvious next thing to expose in the same way.

I plan to add four public fields next to aimSpeed: minForwardDistance (default 5), maxSideOffset (default 20), lockRange and restPosition (default (0, 50)). lockRange is a plain distance, which is easier to reason about in the inspector than a squared one. Its default is Mathf.Sqrt(100000f), and Update squares it to seed MinDist. I could instead expose the squared value under a name like maxSqrDistance. That would keep the literal exact, but nobody thinks of range in squared units, and the existing comment already has to translate it to about 316. Squaring a float square root can be off by a rounding step at the very edge, so in principle a target sitting exactly on the old boundary could flip. In practice that cannot be noticed, and every other case behaves the same as today.

Both fallback branches will use restPosition. This keeps the idle point in one place, so the two branches cannot drift apart when someone changes one of them. The comparison operators stay as they are: z must be strictly greater than minForwardDistance, and x must be strictly inside plus or minus maxSideOffset. The existing comment about InverseTransformPoint becomes wrong once the numbers are fields, so I will reword it to name the fields and tie the example to the defaults. The same applies to the range comment above MinDist.

Some values would make the window empty. A negative maxSideOffset makes the x test impossible, and a negative lockRange squares to a positive number and would quietly behave like a positive range. To keep inspector input sane, I will add an OnValidate that clamps maxSideOffset and lockRange to at least zero. I will leave minForwardDistance unclamped, because a negative value has a real meaning: it lets targets slightly behind the player's origin count. restPosition needs no check.

Here is an example with the defaults. A target at local (10, 0, 30), about 31.6 units away, qualifies under both the present and the new lines, since 30 > 5 and -20 < 10 < 20, and its squared distance of 1000 is below roughly 100000. A target at local (25, 0, 30) is rejected under both. If a designer sets maxSideOffset to 30, that second target now qualifies and the crosshair slides toward it. If lockRange is set to 20, the first target (squared distance 1000 against a starting MinDist of 400) is no longer picked. The crosshair then eases back toward restPosition, and targetAimLocked returns null.

Callers are unaffected. reFindEnemies, reFindPlayers and targetAimLocked keep their signatures and behaviour. The scene setup only sets cam and aimSpeed, so the new fields take their defaults, and existing scenes lock onto the same targets as before. The tests that expect a specific enemy or a rival to be returned, or null when nothing qualifies, should pass unchanged.

A test should pin down three things. With default fields, a target at local x of 19 is locked and one at 21 is not. After raising maxSideOffset, the 21 case locks. After lowering lockRange below a target's distance, targetAimLocked returns null. It would also be worth asserting that with no target the anchored position approaches restPosition rather than a hard-coded point.

@@ -29,12 +29,34 @@
     private List<GameObject> Enemies = new List<GameObject>();
     public Camera cam;
     public float aimSpeed = 5f;
+    /// <summary>
+    /// A target must be more than this many units ahead of the player, along the player's local z axis, to be picked.
+    /// </summary>
+    public float minForwardDistance = 5f;
+    /// <summary>
+    /// A target must lie less than this many units to either side of the player, along the player's local x axis.
+    /// </summary>
+    public float maxSideOffset = 20f;
+    /// <summary>
+    /// Targets at this distance from the player or farther are never picked. The default is the square root of 100000, about 316 units.
+    /// </summary>
+    public float lockRange = Mathf.Sqrt(100000f);
+    /// <summary>
+    /// Anchored position the crosshair moves back to when no target is picked.
+    /// </summary>
+    public Vector2 restPosition = new Vector2(0f, 50f);
     GameObject Player;
     int closestIndex;
     bool enemyExist;
     RectTransform crossRect;
     bool found;
     WaveSpawner waveSpawnerScript;
+    // Keeps inspector values usable: a negative side offset or range would leave nothing selectable.
+    private void OnValidate()
+    {
+        maxSideOffset = Mathf.Max(0f, maxSideOffset);
+        lockRange = Mathf.Max(0f, lockRange);
+    }
     private void Awake()
     {
         _S = this;
@@ -68,9 +90,9 @@
         found = false;
         if (enemyExist)
         {
-            // Compared against squared distances, so only targets closer than about 316 units (the
-            // square root of 100000) can be picked.
-            float MinDist = 100000f;
+            // Compared against squared distances, so only targets closer than lockRange (about 316
+            // units by default) can be picked.
+            float MinDist = lockRange * lockRange;
             Vector3 DirFromPlayer;
             float DistFromPlayer;
             for(int i=0;i<Enemies.Count;i++)
@@ -78,9 +100,10 @@
                  DirFromPlayer = Player.transform.InverseTransformPoint(Enemies[i].transform.position);
                 
                 // InverseTransformPoint gives the target's position in the player's local axes: it
-                // must be more than 5 units ahead and within 20 units to either side. For example,
-                // local (10, 0, 30) qualifies, while (25, 0, 30) is too far to the side.
-                if (DirFromPlayer.z > 5f &&(DirFromPlayer.x<20f && DirFromPlayer.x > -20f))
+                // must be more than minForwardDistance ahead and within maxSideOffset to either side.
+                // With the defaults of 5 and 20, local (10, 0, 30) qualifies, while (25, 0, 30) is
+                // too far to the side.
+                if (DirFromPlayer.z > minForwardDistance && (DirFromPlayer.x < maxSideOffset && DirFromPlayer.x > -maxSideOffset))
                 {
                     DistFromPlayer = (Enemies[i].transform.position - Player.transform.position).sqrMagnitude;
                     if (DistFromPlayer < MinDist)
@@ -98,13 +121,13 @@
                 transform.position = Vector2.MoveTowards(transform.position, cam.WorldToScreenPoint(Enemies[closestIndex].transform.position), aimSpeed);
             }
             else {
-              // With no valid target, the crosshair moves back toward the anchored rest point (0,
-              // 50) at the same speed.
-              crossRect.anchoredPosition=Vector2.MoveTowards(crossRect.anchoredPosition, new Vector2(0f,50f), aimSpeed);
+              // With no valid target, the crosshair moves back toward the anchored restPosition
+              // ((0, 50) by default) at the same speed.
+              crossRect.anchoredPosition=Vector2.MoveTowards(crossRect.anchoredPosition, restPosition, aimSpeed);
             }
         }
         else {
-           crossRect.anchoredPosition = Vector2.MoveTowards(crossRect.anchoredPosition, new Vector2(0f, 50f), aimSpeed);
+           crossRect.anchoredPosition = Vector2.MoveTowards(crossRect.anchoredPosition, restPosition, aimSpeed);
             }
     }
     public void reFindEnemies()
